The daily reward card's rendering method repeats itself in ways that make it hard to change safely. The gold-slot test for slots 3, 7, 11 and 15 is written out twice. The localized-string lookup chain appears five times. The day label text is formatted identically in both the claimed and unclaimed paths. The claimed count is fetched twice, and the flash toggling is spelled out in three places. Adding or moving a gold slot means finding every copy. The card should look and behave exactly as it does today, with each rule stated once.

RenderCard reads the reward at the given index and then makes two independent decisions. The first is whether the slot is a gold slot, which sets the frame sprite, the day label colour, the deboss and a rarity tag. The second is whether the slot is already claimed, which decides whether the tick or the reward visuals show, and which flash runs. Both decisions are written out longhand, and several pieces are copied between the branches.

The clearest copy is the gold-slot condition. The expression index == 3 || index == 7 || index == 11 || index == 15 opens the frame branch and appears again inside the flash logic. If a designer ever moves a gold slot, both copies have to change together. Missing one would give a teal-framed card with a gold flash, or the reverse. I want that rule in one small static predicate, IsGoldSlot, evaluated once at the top of RenderCard into a local isGoldSlot that both decisions read.

The second repetition is the localization chain Google2u.UIDB.Instance.GetRow(...).GetStringDataByIndex(GameManager.language). It appears for the common, rare and epic tags and for the day label in both claimed-state branches. Each rarity branch also pairs a sprite name from rarityAtlas with a row id and upper-cases the result. I plan a GetLocalizedString helper that takes a Google2u.UIDB.rowIds value and a SetRarityTag helper that takes the sprite name and the row id. The three rarity branches then shrink to one call each. The epic branch still turns on epicGlow before setting its tag, in the same order as now.

I am keeping the index checks that pick the rarity, namely 3 or 7 for common, 11 for rare and 15 for epic, as explicit branches. I could fold them into a lookup table, but the existing comment ties slots 3 and 7 to where the generator places common heroes. A table would hide that reasoning and add structure for three cases. The duplication worth removing is the body of each branch, not the branch selection.

The claimed path and the unclaimed path currently set the same four objects to mirror-image states. Claimed means the tick is on and the quantity label is off. Unclaimed means the tick is off and the quantity label is on. Both paths hide heroImage and itemImage. I can compute isClaimed = index < claimedCount once, then set tickImage from isClaimed and quantityLabel from !isClaimed. Both images get hidden unconditionally. Only the reward-type selection and the quantity text remain inside an if (!isClaimed) block.

The day label text is identical in both paths: the localized Day format string with index + 1. So it moves out and runs once after the visibility toggles. Setting it earlier than before changes nothing visible, because nothing else in the method touches dayLabel.text.

Inside the unclaimed block, each reward type does the same three things. It activates one image, assigns its sprite and sets the quantity label colour. A ShowRewardImage helper taking the image, the sprite and the colour covers hero, loot, coin and crystal alike. Because the block keeps the same indentation, the four rewardType conditions themselves stay untouched. That also keeps the fallthrough for an unlisted type intact: neither image shows, and the quantity label colour is left as it was. One small ordering difference is that the sprite argument is now evaluated before the image is activated rather than after. Neither GetCard nor GetIcon depends on the image's active state, so the result is the same.

The flash logic is the last repetition. Today the claimed branch switches both flashes off. The unclaimed branch checks index == PlayerDataManager.Instance.GetDailyRewardsClaimed() a second time and then sets gold and teal in one of three combinations. All of it reduces to two assignments. goldFlash is active when the slot is next to claim and gold, and tealFlash is active when it is next to claim and not gold. A claimed slot satisfies index < claimedCount, so it can never equal claimedCount. Both flashes therefore come out off for claimed slots, which matches the explicit SetActive(false) calls they get now. I will extend the existing comment to say this, so the dropped claimed-branch lines do not look like an omission.

Reading the claimed count once, at the top, instead of twice deep in the method is safe. RenderCard only reads saved data and never writes it, so the value cannot move between the two places. The reward lookup stays first, so an out-of-range index still fails at the same line as today.

Take index 2 with a claimed count of 5. Today the frame branch takes the teal path. The claimed branch shows the tick, hides both images and the quantity label, switches off both flashes, and formats the day label with 3. Under the new lines isGoldSlot is false and isClaimed is true. The tick is on, both images and the quantity label are off, and the day label is formatted with 3. isNextToClaim is false because 2 is not 5, so both flashes are off. The end state is the same.

Take index 7 with a claimed count of 7. Today the gold branch sets the common tag, and the unclaimed branch shows the reward image and the quantity. The second gold check then turns goldFlash on and tealFlash off. Under the new lines isGoldSlot is true, SetRarityTag applies CommonTag with the upper-cased Common string, and isClaimed is false. The reward image and the quantity appear. isNextToClaim is true, so goldFlash is on and tealFlash is off. With index 4 and a claimed count of 4, the result is teal on and gold off, the same as the existing comment promises.

The public surface does not change. RenderCard keeps its name and signature, and the card is still added through AddComponent and GetComponent by the scene setup and the manager. Every serialized field stays, so inspector wiring and prefabs are unaffected. All the new helpers are private, so nothing outside the class can come to depend on them.

A test should render every index from 0 to 15 against several claimed counts and compare the full set of active flags, sprites, colours and label texts with the current output. The interesting counts are 0, a count equal to a gold slot such as 7, a count just past one such as 8, and 16. It should also cover a reward whose type falls outside the four listed, checking that neither image appears and the quantity label colour is untouched. It should pin that a claimed gold slot shows neither flash.

I am not correcting any behaviour along the way, even where a reader might question it. This work is meant to be a pure restructuring, so the output for every index and claimed count must match what the current branches produce.

@@ -52,7 +52,9 @@
     public void RenderCard(int index)
     {
         Reward reward = PlayerDataManager.Instance.GetDailyRewardsData()[index];
-        if (index == 3 || index == 7 || index == 11 || index == 15)
+        int claimedCount = PlayerDataManager.Instance.GetDailyRewardsClaimed();
+        bool isGoldSlot = IsGoldSlot(index);
+        if (isGoldSlot)
         {
             frameImage.sprite = dailyRewardsAtlas.GetSprite("GoldFrame");
             dayLabel.color = goldDayLabelColor;
@@ -65,20 +67,17 @@
             // heroes at both of those slots.
             if (index == 3 || index == 7)
             {
-                rarityImage.sprite = rarityAtlas.GetSprite("CommonTag");
-                rarityLabel.text = Google2u.UIDB.Instance.GetRow(Google2u.UIDB.rowIds.Common).GetStringDataByIndex(GameManager.language).ToUpper();
+                SetRarityTag("CommonTag", Google2u.UIDB.rowIds.Common);
             }
             else if (index == 11)
             {
-                rarityImage.sprite = rarityAtlas.GetSprite("RareTag");
-                rarityLabel.text = Google2u.UIDB.Instance.GetRow(Google2u.UIDB.rowIds.Rare).GetStringDataByIndex(GameManager.language).ToUpper();
+                SetRarityTag("RareTag", Google2u.UIDB.rowIds.Rare);
             }
             else if (index == 15)
             {
                 // Only the last slot turns on the epic glow.
                 epicGlow.SetActive(true);
-                rarityImage.sprite = rarityAtlas.GetSprite("EpicTag");
-                rarityLabel.text = Google2u.UIDB.Instance.GetRow(Google2u.UIDB.rowIds.Epic).GetStringDataByIndex(GameManager.language).ToUpper();
+                SetRarityTag("EpicTag", Google2u.UIDB.rowIds.Epic);
             }
         }
         else
@@ -90,75 +89,71 @@
 
         // For example, with a claimed count of 5, slots 0 to 4 show only the tick, and their
         // reward visuals and flashes are hidden.
-        if (index < PlayerDataManager.Instance.GetDailyRewardsClaimed())
+        bool isClaimed = index < claimedCount;
+        tickImage.gameObject.SetActive(isClaimed);
+        // Both images are hidden first. On an unclaimed slot the branch below turns on the one that
+        // fits the reward type, so a claimed slot or a type not listed here shows neither image.
+        heroImage.gameObject.SetActive(false);
+        itemImage.gameObject.SetActive(false);
+        quantityLabel.gameObject.SetActive(!isClaimed);
+        dayLabel.text = string.Format(GetLocalizedString(Google2u.UIDB.rowIds.Day), index + 1);
+
+        if (!isClaimed)
         {
-            tickImage.gameObject.SetActive(true);
-            heroImage.gameObject.SetActive(false);
-            itemImage.gameObject.SetActive(false);
-            quantityLabel.gameObject.SetActive(false);
-            goldFlash.SetActive(false);
-            tealFlash.SetActive(false);
-            dayLabel.text = string.Format(Google2u.UIDB.Instance.GetRow(Google2u.UIDB.rowIds.Day).GetStringDataByIndex(GameManager.language), index + 1);
-        }
-        else
-        {
-            tickImage.gameObject.SetActive(false);
-            // Both images are hidden first, and the branch below turns on the one that fits the
-            // reward type, so a type not listed here shows neither image.
-            heroImage.gameObject.SetActive(false);
-            itemImage.gameObject.SetActive(false);
-            quantityLabel.gameObject.SetActive(true);
 
             if (reward.rewardType == RewardType.HERO)
             {
-                heroImage.gameObject.SetActive(true);
-                heroImage.sprite = CharacterDataUtility.Instance.GetCard(reward.heroName);
-                quantityLabel.color = Color.white;
+                ShowRewardImage(heroImage, CharacterDataUtility.Instance.GetCard(reward.heroName), Color.white);
             }
             else if (reward.rewardType == RewardType.LOOT)
             {
-                itemImage.gameObject.SetActive(true);
-                itemImage.sprite = LootDataUtility.Instance.GetIcon(reward.loot);
-                quantityLabel.color = Color.white;
+                ShowRewardImage(itemImage, LootDataUtility.Instance.GetIcon(reward.loot), Color.white);
             }
             else if (reward.rewardType == RewardType.COIN)
             {
-                itemImage.gameObject.SetActive(true);
-                itemImage.sprite = dailyRewardsAtlas.GetSprite("HexCoin");
-                quantityLabel.color = coinLabelColor;
+                ShowRewardImage(itemImage, dailyRewardsAtlas.GetSprite("HexCoin"), coinLabelColor);
             }
             else if (reward.rewardType == RewardType.CRYSTAL)
             {
-                itemImage.gameObject.SetActive(true);
-                itemImage.sprite = dailyRewardsAtlas.GetSprite("HexCrystal");
-                quantityLabel.color = crystalLabelColor;
+                ShowRewardImage(itemImage, dailyRewardsAtlas.GetSprite("HexCrystal"), crystalLabelColor);
             }
 
-            dayLabel.text = string.Format(Google2u.UIDB.Instance.GetRow(Google2u.UIDB.rowIds.Day).GetStringDataByIndex(GameManager.language), index + 1);
             // A quantity of 500 shows as "x500".
             quantityLabel.text = string.Format("x{0}", reward.quantity);
+        }
 
-            // The slot equal to the claimed count is the next one to claim, and it flashes whether
-            // or not the 24-hour wait has passed. With 7 claimed, slot 7 gets the gold flash, and
-            // with 4 claimed, slot 4 gets the teal one.
-            if (index == PlayerDataManager.Instance.GetDailyRewardsClaimed())
-            {
-                if (index == 3 || index == 7 || index == 11 || index == 15)
-                {
-                    goldFlash.SetActive(true);
-                    tealFlash.SetActive(false);
-                }
-                else
-                {
-                    goldFlash.SetActive(false);
-                    tealFlash.SetActive(true);
-                }
-            }
-            else
-            {
-                goldFlash.SetActive(false);
-                tealFlash.SetActive(false);
-            }
-        }
+        // The slot equal to the claimed count is the next one to claim, and it flashes whether
+        // or not the 24-hour wait has passed. With 7 claimed, slot 7 gets the gold flash, and
+        // with 4 claimed, slot 4 gets the teal one. Claimed slots sit below the count, so both
+        // flashes stay off for them.
+        bool isNextToClaim = index == claimedCount;
+        goldFlash.SetActive(isNextToClaim && isGoldSlot);
+        tealFlash.SetActive(isNextToClaim && !isGoldSlot);
+    }
+
+    /// <summary>
+    /// Slots 3, 7, 11 and 15 get the gold frame, the rarity tag and the gold flash.
+    /// </summary>
+    static bool IsGoldSlot(int index)
+    {
+        return index == 3 || index == 7 || index == 11 || index == 15;
+    }
+
+    static string GetLocalizedString(Google2u.UIDB.rowIds rowId)
+    {
+        return Google2u.UIDB.Instance.GetRow(rowId).GetStringDataByIndex(GameManager.language);
+    }
+
+    void SetRarityTag(string spriteName, Google2u.UIDB.rowIds rowId)
+    {
+        rarityImage.sprite = rarityAtlas.GetSprite(spriteName);
+        rarityLabel.text = GetLocalizedString(rowId).ToUpper();
+    }
+
+    void ShowRewardImage(Image image, Sprite sprite, Color labelColor)
+    {
+        image.gameObject.SetActive(true);
+        image.sprite = sprite;
+        quantityLabel.color = labelColor;
     }
 }
